The integrity checks for users, data sources and dashboard pages are three near-identical copies spread among the sign calculations. Each one spells out its table name by hand although the row's type already carries it, so a copied check can easily log the wrong table. State the table once, through the row type, and keep the three checks together. Results and log entries must stay as they are.

The three public CheckSign overloads for tbl_DataSources, security_Users and tbl_Menus all do the same thing: they hand the stored Sign, the result of CalcSign, a table name and a row name to the five-argument CheckSign. Each overload therefore states its row type twice, once as the parameter type and once as a string literal that must match it. Nothing ties the two together. If someone copies the user check for a new table and forgets the literal, it compiles and a mismatch is logged against security_Users. The checks are also scattered: the data source and user checks come before the page's CalcSign, and the page check comes after it, so the repeated pattern is hard to see as one thing.

I want a small private generic step, CheckRow, that takes the row, its Sign, the calculation, the row's name and the route info. It runs the calculation on the row and passes typeof(TRow).Name as the table. The compiler infers TRow from the row argument and then picks the matching CalcSign overload for the delegate, so the row type, the calculation and the logged table cannot drift apart. The literals could be swapped for nameof, but a copied overload could then still name the wrong type. I also prefer typeof(TRow) to row.GetType(): if the data layer ever supplies a derived proxy object, GetType would log the proxy's name, while the declared type stays the table name.

The five-argument CheckSign has to keep its signature, because the chart and form checks in the same class call it directly with their own table names. CheckRow therefore sits on top of it and does not replace it, and comparison and logging remain its job. I give the new step its own name so that it does not become one more five-parameter overload beside a method that already takes several strings in a row. The public overloads keep their signatures, so the login code that checks a user and the menu code that checks a page compile and behave as before.

Take a user whose Username is anna. Today the overload passes user.Sign, CalcSign(user), "security_Users" and "anna". With the new step TRow is security_Users, so typeof(TRow).Name gives "security_Users" and the other values are the same. For a page with Id 12 the table is "tbl_Menus" and the name is "12" both ways, because I leave the menu.Id + "" conversion alone. A null row still fails when its Sign is read, before anything is calculated.

The one new dependency is that the entity class names equal the table names, which holds for all three literals today. Renaming one of those classes would now change the logged table, and the comment on CheckRow says where that name comes from. A test should pin, for each of the three row types, that a freshly signed row passes, that changing a signed field makes the check return false, and that the logged table and row name are exactly the present ones. The last of these matters most, since the table text is the only value that now comes from a different source.

@@ -40,22 +40,6 @@
         }
 
         /// <summary>
-        /// True when the data source's Sign matches; a mismatch is logged.
-        /// </summary>
-        public bool CheckSign(tbl_DataSources ds, LogManager.RouteInfo routeInfo)
-        {
-            return CheckSign(ds.Sign, CalcSign(ds), "tbl_DataSources", ds.Name, routeInfo);
-        }
-
-        /// <summary>
-        /// True when the row's Sign matches; a mismatch is logged.
-        /// </summary>
-        public bool CheckSign(security_Users user, LogManager.RouteInfo routeInfo)
-        {
-            return CheckSign(user.Sign, CalcSign(user), "security_Users", user.Username, routeInfo);
-        }
-
-        /// <summary>
         /// Base64 SHA-256 of a dashboard page's Id|Name|Type|Link|Detail|Active|ShowWhenInactive.
         /// </summary>
         public string CalcSign(tbl_Menus menu)
@@ -64,11 +48,36 @@
         }
 
         /// <summary>
+        /// True when the user's Sign matches; a mismatch is logged.
+        /// </summary>
+        public bool CheckSign(security_Users user, LogManager.RouteInfo routeInfo)
+        {
+            return CheckRow(user, user.Sign, CalcSign, user.Username, routeInfo);
+        }
+
+        /// <summary>
+        /// True when the data source's Sign matches; a mismatch is logged.
+        /// </summary>
+        public bool CheckSign(tbl_DataSources ds, LogManager.RouteInfo routeInfo)
+        {
+            return CheckRow(ds, ds.Sign, CalcSign, ds.Name, routeInfo);
+        }
+
+        /// <summary>
         /// True when the page's Sign matches; a mismatch is logged.
         /// </summary>
         public bool CheckSign(tbl_Menus menu, LogManager.RouteInfo routeInfo)
         {
-            return CheckSign(menu.Sign, CalcSign(menu), "tbl_Menus", menu.Id + "", routeInfo);
+            return CheckRow(menu, menu.Sign, CalcSign, menu.Id + "", routeInfo);
+        }
+
+        /// <summary>
+        /// Checks a row's sign against the one calcSign gives for it. The table logged on a
+        /// mismatch is the name of TRow: the entity classes are named after their tables.
+        /// </summary>
+        private static bool CheckRow<TRow>(TRow row, string sign, Func<TRow, string> calcSign, string name, LogManager.RouteInfo routeInfo)
+        {
+            return CheckSign(sign, calcSign(row), typeof(TRow).Name, name, routeInfo);
         }
 
         /// <summary>
